The web helper can only hand back a response as a string. Whatever the server sends is run through a text reader, so an image or any other binary body comes back already decoded as characters. Bytes that are not valid text are lost, and the original data cannot be rebuilt. An artwork tool needs to download image files through the same proxy, credential and timeout settings that page lookups already use. It should be able to get the exact bytes of a response. Existing text requests must keep behaving exactly as they do today.

Today there is a single request path. getRequest creates a WebRequest and applies the shared _proxy and _networkCredential to it. It sets the timeout and calls GetResponse. It then wraps the response stream in a StreamReader and builds up a String in 256-char chunks. The StreamReader is created without an encoding, so it uses UTF-8 and honours a byte order mark if one is present. That is a reasonable choice for the lookup pages the program fetches. It is the wrong choice for anything that is not text.

The need comes from the program's own purpose. Artwork is image data. Take a PNG, whose first bytes are 0x89 0x50 0x4E 0x47. Through getRequest, the 0x89 is not a valid UTF-8 lead byte, so the reader turns it into U+FFFD and moves on. The result string begins with a replacement character followed by "PNG". Re-encoding that string does not give back 0x89. The same thing happens wherever the image data contains byte sequences that are not valid UTF-8, so the file cannot be recovered. Any caller that wants image bytes today would have to build its own WebRequest. That means copying the proxy and credential handling, and it is easy to get subtly wrong. For example, a copy might forget that the proxy's credentials are overwritten from _networkCredential on every call.

I want a second public entry point that returns the body as a byte array, with no decoding at all. It must apply exactly the same proxy, credential and timeout rules as the text path. The obvious risk is copying the setup block into the new method, which leaves two places to keep in sync. The proxy block has a non-obvious side effect: it mutates the shared proxy object and clears its credentials when _networkCredential is null. That is the kind of rule that drifts when it is duplicated. So I will pull the creation of the request into one private helper, createRequest(url, timeout). It calls WebRequest.Create, applies the proxy and credentials exactly as they are applied now, sets Timeout and returns the request. Both getRequest and the new getBytesRequest will call it.

I considered adding a flag or mode parameter to getRequest instead. Its return type is String, and globals calls getRequest(URI) and expects a string, so the return type cannot change. A sibling method with a Byte[] return type is the cleaner split. It also leaves every current call untouched.

Moving the setup out of getRequest must not change what getRequest does. The helper does the same steps in the same order with the same conditions. Proxy and proxy credentials are set only when _proxy is not null. PreAuthenticate and Credentials are set only when _networkCredential is not null. Timeout is set to the caller's value. getRequest keeps its String result, its 256-char read loop and its close calls, and it still throws WebException straight out of GetResponse. The test that sets _proxy to null and the dialog that assigns _proxy and _networkCredential both work as before, because the fields stay public and static with the same names.

The comment about the timeout used to sit just above request.Timeout and referred to "the read loop below". Once the assignment moves into the helper there is no loop below it. I will reword it to say the timeout covers obtaining the response and that reading the body afterwards is not bounded by it. That is true for both callers. The comment about the mutated proxy moves with its code unchanged. The comment above GetResponse in getRequest stays where it is, because that call stays there. The getRequest summary should also say that the body is decoded as text and point to the byte method for images, so that the next person reaching for artwork does not take the string path.

The byte method itself mirrors the text path's shape so it reads as part of the same class. It creates the request through the helper, calls GetResponse and takes the response stream. It copies into a MemoryStream using a 4096-byte buffer, reading until Read returns 0, then closes the stream and response and returns ToArray. MemoryStream lives in System.IO, which is already imported, so no new using directive is needed. A byte buffer can be larger than the char buffer because there is no decoder state to worry about. Writing into a MemoryStream also avoids the repeated string copying the text loop does, which matters more for images that are often tens of kilobytes.

For error handling I match the existing method rather than invent a policy. GetResponse throws WebException on a timeout or a non-success status, and nothing in the method catches it. The same comment as in getRequest goes above the call, noting that the response is not closed on that path. Adding try/finally cleanup to only the new method would make the two paths behave differently under failure. That is a separate decision for both methods together.

Edge cases. An empty body gives Read returning 0 on the first call, so the loop never runs and the method returns a zero-length array rather than null. A body that happens to be text comes back as its raw encoded bytes, so an ASCII "OK" gives the two bytes 0x4F 0x4B. The proxy branch runs identically for both methods. If the user saved a proxy but left _networkCredential null, the proxy's credentials are cleared on each call through either method, just as they are today. A timeout of 10000 in either method means ten seconds to get the response, and the body read is still unbounded.

A test should pin down two things. First, requesting a known binary resource through the byte method returns an array whose length and leading bytes match the source, such as the 0x89 0x50 0x4E 0x47 PNG signature. Second, getRequest on the same text resource returns the same string it did before the refactor. A test could also check that after a call with _networkCredential null and _proxy set, the proxy's Credentials is null from either entry point. That confirms the shared setup really is shared.

@@ -16,13 +16,12 @@
         }
 
         /// <summary>
-        /// This is a generic routine for doing HTTP and HTTPS GET requests
+        /// Builds a GET request for the url with the shared proxy, login credentials and timeout applied
         /// </summary>
         /// <param name="url">The url we are calling</param>
         /// <param name="timeout">The timeout to apply</param>
-        /// <returns>The result of the call</returns>
-        public static String getRequest(String url, int timeout) {
-            String result = String.Empty;
+        /// <returns>The prepared request</returns>
+        private static WebRequest createRequest(String url, int timeout) {
             WebRequest request = WebRequest.Create(url);
 
             // Add proxy information if defined
@@ -40,9 +39,23 @@
                 request.Credentials = _networkCredential;
             }
 
-            // Timeout is in milliseconds and covers obtaining the response; the read loop below is
-            // not bounded by it.
+            // Timeout is in milliseconds and covers obtaining the response; reading the body
+            // afterwards is not bounded by it.
             request.Timeout = timeout;
+            return request;
+        }
+
+        /// <summary>
+        /// This is a generic routine for doing HTTP and HTTPS GET requests whose response is text.
+        /// The body is decoded as text, so use getBytesRequest for images and other binary data.
+        /// </summary>
+        /// <param name="url">The url we are calling</param>
+        /// <param name="timeout">The timeout to apply</param>
+        /// <returns>The result of the call</returns>
+        public static String getRequest(String url, int timeout) {
+            String result = String.Empty;
+            WebRequest request = createRequest(url, timeout);
+
             // Throws WebException on timeout or non-success status; nothing here catches it, and
             // the response and stream are not closed on that path.
             WebResponse response = request.GetResponse();
@@ -76,6 +89,35 @@
             return getRequest(url, 10000);
         }
 
+        /// <summary>
+        /// This is a generic routine for doing HTTP and HTTPS GET requests whose response is binary,
+        /// such as artwork images. The body is returned byte for byte without any text decoding.
+        /// </summary>
+        /// <param name="url">The url we are calling</param>
+        /// <param name="timeout">The timeout to apply</param>
+        /// <returns>The raw bytes of the response body</returns>
+        public static Byte[] getBytesRequest(String url, int timeout) {
+            WebRequest request = createRequest(url, timeout);
+
+            // Throws WebException on timeout or non-success status; nothing here catches it, and
+            // the response is not closed on that path.
+            WebResponse response = request.GetResponse();
+
+            Stream stream = response.GetResponseStream();
+            MemoryStream memoryStream = new MemoryStream();
+
+            Byte[] readbuffer = new Byte[4096];
+            Int32 count = stream.Read(readbuffer, 0, readbuffer.Length);
+            while (count > 0) {
+                memoryStream.Write(readbuffer, 0, count);
+                count = stream.Read(readbuffer, 0, readbuffer.Length);
+            }
+
+            stream.Close();
+            response.Close();
+            return memoryStream.ToArray();
+        }
+
 
         /// <summary>
         /// Launch the system web browser
